A popup that is already closing can still disturb the shared popup state. If it is hidden while its opening animation runs, the animation carries on against a destroyed object. If it is hidden a second time, or shown again, it overwrites `GLOBAL.bPopupShow` and `GLOBAL.bTouch`, which may by then belong to the next popup. Showing a popup again while it is still opening also leaves two animations competing for its scale. Closing should take effect once and end any opening animation, later calls on that popup should do nothing, and a repeated show should simply start the opening over.

`OnShowPopup` builds a DOTween sequence, hands `EndShowPopup` to `OnComplete` and keeps no reference to the sequence. Nothing on the hide side can therefore stop it. `OnHidePopup` and `OnHidePopupNow` both destroy the object straight away, but a tween does not belong to the `GameObject` it scales, so the sequence lives on in DOTween and tries to finish its work on a transform that has gone. Its completion then calls `EndShowPopup`, whose first statement reads `gameObject` on a destroyed component. Depending on DOTween's safe mode that is either a swallowed warning or an exception.

The second weakness is that closing is not remembered. `Destroy` takes effect at the end of the frame, so within that frame the popup still accepts calls. Suppose popup A is hidden and popup B is shown at once: `bPopupShow` goes false, then true. If a second tap or a leftover callback hides A again, the present lines set `bPopupShow` back to false and `bTouch` to true while B is still opening. With the new lines the second call returns before it touches either flag, so `bPopupShow` stays true and `bTouch` keeps whatever value B's transition needs.

The same call in a later frame is worse. `OnHidePopup` sets `bTouch` to false, `EndHidePopup` sets `bPopupShow` to false, and then `Destroy(gameObject)` throws because the component is already destroyed. The line that sets `bTouch` back to true is never reached, so input stays locked. This is why `OnHidePopup` needs its own check ahead of `bTouch = false`; a check only inside `EndHidePopup` would return after input had been switched off and leave it off.

I keep the running sequence in `m_ShowSequence` and the fact of closing in `m_Closed`. `EndHidePopup` becomes the single place that closes: it returns if the popup is already closed, otherwise it sets the flag, kills the sequence, and then updates the globals and destroys the object as before. `OnHidePopupNow` has the same three statements as `EndHidePopup`, so it can call it and needs no copy of the guard. `Kill()` without arguments does not complete the tween, so `EndShowPopup` is not triggered by closing early.

Killing every tween on the transform through DOTween's target lookup would be shorter, but it could also stop animations that a subclass starts on the same transform. Holding the one sequence this class creates is narrower. The reference has to be dropped once the sequence finishes, because DOTween may recycle finished tweens. I do that in a small private completion callback, not in `EndShowPopup`, since that method is virtual and an override might not call the base.

Showing again has two cases. While the popup is still opening, the old sequence is stopped before position and scale are reset, so only one animation drives the scale and the first one cannot reopen input early. After closing, `OnShowPopup` returns at once; today it would set `bPopupShow` to true for an object about to vanish, with nothing left to clear it. `EndShowPopup` gets the same check, because it is public and a subclass with its own animation could probably reach it late.

A popup can also be destroyed without either hide method, for example when a scene unloads. `OnDestroy` stops the sequence there and deliberately leaves the shared flags alone, as they are today. A subclass that declares its own `OnDestroy` would take Unity's call instead, which still has to be checked; both hide methods stop the sequence regardless.

`PopupGame` and `PopupLevelClear` override `OnHidePopup`, and `PopupLevelFail` overrides `OnHidePopupNow`, so every public signature stays. Tests should hide a popup mid-opening and check that `EndShowPopup` never runs, hide A twice around showing B and expect `bPopupShow` true, and show a popup twice and expect one completion. A normal open and close should still finish with `bPopupShow` false and `bTouch` true.

@@ -29,6 +29,11 @@
         public DEFINE.POPUP type;
         private bool ShowCallBack;
         private bool HideCallBack;
+        // The opening animation while it runs, otherwise null.
+        private Sequence m_ShowSequence;
+        // Set once the popup starts to close. Destroy only takes effect at the end of the frame,
+        // so calls can still arrive after that.
+        private bool m_Closed;
 
         public virtual void OnSetPopupData()
         { }
@@ -40,22 +45,35 @@
 
         public virtual void OnShowPopup(bool callback)
         {
+            if (m_Closed) return;
+
+            // A repeated show starts the opening over instead of running two animations at once.
+            StopShowSequence();
             GLOBAL.bPopupShow = true;
             gameObject.transform.localPosition = DEFINE.POPUP_STARTPOS;
             gameObject.transform.localScale = new Vector3(DEFINE.POPUP_SCALE_MIN, DEFINE.POPUP_SCALE_MIN, DEFINE.POPUP_SCALE_MIN);
             // The popup grows from the minimum scale to the maximum and then gets a punch.
             // SetUpdate(true) runs the sequence on unscaled time, so it still plays when
             // Time.timeScale is zero.
-            DOTween.Sequence()
+            m_ShowSequence = DOTween.Sequence()
                 .Append(gameObject.transform.DOScale(DEFINE.POPUP_SCALE_MAX, DEFINE.POPUP_ANI_TIME))
                 .Append(gameObject.transform.DOPunchScale(new Vector3(DEFINE.POPUP_PUNCH_SCALE, DEFINE.POPUP_PUNCH_SCALE, DEFINE.POPUP_PUNCH_SCALE), 
                 DEFINE.POPUP_ANI_TIME2, 10))
                 .SetUpdate(true)
-                .OnComplete(EndShowPopup);
+                .OnComplete(OnShowSequenceComplete);
+        }
+
+        private void OnShowSequenceComplete()
+        {
+            // DOTween may recycle a finished sequence, so the reference is dropped first.
+            m_ShowSequence = null;
+            EndShowPopup();
         }
 
         public virtual void EndShowPopup()
         {
+            if (m_Closed) return;
+
             // Snaps to the final scale after the punch, then reopens input.
             gameObject.transform.localScale = new Vector3(DEFINE.POPUP_SCALE_MAX, DEFINE.POPUP_SCALE_MAX, DEFINE.POPUP_SCALE_MAX);
             GLOBAL.bTouch = true;
@@ -63,6 +81,9 @@
 
         public virtual void OnHidePopup(bool callback)
         {
+            // Checked before bTouch is cleared, or a second hide would leave input locked.
+            if (m_Closed) return;
+
             GLOBAL.bTouch = false;
             // bTouch is cleared before the object is destroyed, and EndHidePopup sets it true
             // again.
@@ -74,13 +95,30 @@
         /// </summary>
         public virtual void OnHidePopupNow(bool callback)
         {
-            GLOBAL.bPopupShow = false;
-            Destroy(gameObject);
-            GLOBAL.bTouch = true;
+            EndHidePopup();
+        }
+
+        // Covers popups destroyed without a hide, such as on a scene change.
+        private void OnDestroy()
+        {
+            StopShowSequence();
+        }
+
+        private void StopShowSequence()
+        {
+            if (m_ShowSequence == null) return;
+
+            // Kill does not complete the sequence, so EndShowPopup is not called.
+            m_ShowSequence.Kill();
+            m_ShowSequence = null;
         }
 
         private void EndHidePopup()
         {
+            if (m_Closed) return;
+
+            m_Closed = true;
+            StopShowSequence();
             GLOBAL.bPopupShow = false;
             Destroy(gameObject);
             GLOBAL.bTouch = true;
